The handling of the command-line link does everything in one deeply nested block: it reads the switch, checks that there is a link, validates it, looks up the command and runs it. There are two separate quiet exits, and each error sits in an else branch far from the check it belongs to, so comments have to explain where the exceptions go. Please simplify this so that each step reads on its own and the main flow is short. What runs, what is ignored, what is logged and every message text must stay as they are.

The try block does four jobs in sequence. It fetches the command line service, reads the switch through GetOption, turns the value into a command name, and runs that command with the whole link text. All of it is written inline, so the one line that matters, the call to VS.Commands.ExecuteAsync, sits two conditions deep in the middle of the block. Nothing in the behaviour is wrong as far as I can tell from reading it; the trouble is how much has to be held in mind to confirm that.

The nesting pulls checks away from their consequences. Uri.TryCreate is tested first, yet the exception for a link that fails to parse comes last, after the lookup and both of its branches. The unknown host case sits between them. Each throw carries a comment saying that it goes into the catch below, which tells me the layout does not explain itself. A negated check followed directly by its throw needs no such comment.

The quiet exits are duplicated too. One return covers a null commandLine, and a second covers isPresent being anything but 1 or uriText being null or empty. For the user these all mean the same thing: there is no link to follow. I want the main flow to ask that question once, and to leave the details of how a link is read to the code that reads it.

So I split the work along those two questions. GetLinkTextAsync obtains the service and the option value, and gives back string.Empty when the service is null or the switch is absent. FindCommandName takes the text and either returns a command name or throws. The try block then reads the link, returns if string.IsNullOrEmpty says there is none, finds the command and runs it. Both helpers are private and static, since neither needs the logger or any other instance state.

I considered only inverting the conditions in place. That would flatten the nesting, but the two returns would remain and the method would still mix reading the shell service with interpreting the link. I also considered returning null for the absent link. An empty string is simpler here, because an empty switch value already has to be ignored, so one IsNullOrEmpty check covers a missing service, a missing switch, a null value and an empty value together.

Take a start without the switch, where GetOption gives isPresent as 0. Today the second condition is true and the method returns before any parsing. With the split, GetLinkTextAsync returns string.Empty, the check in the try block is true, and the method returns at the same stage. If isPresent is 1 and the value is empty, the helper passes that empty value on and the same check stops it. Neither case reaches FindCommandName, so nothing is logged, just as now.

Now take the value "not a link". Uri.TryCreate with UriKind.Absolute returns false, and today control falls to the last else, which throws a CommandLineException reading "Invalid command uri 'not a link'." In FindCommandName the first guard throws the same type with the same text. For an absolute link whose host is the word unknown, assuming the table has no such entry, both forms produce "Command name 'unknown' not found." The order also holds: parsing is settled before the table is consulted, so uri.Host is only read from a successfully parsed link.

Both helpers have to be called inside the try block, because the catch is what turns their failures into a log entry. That includes failures from GetAppCommandLineAsync and GetOption, which are covered today and must remain so. The LogError call keeps its message. The one thing that shifts is the stack trace of a logged exception that comes out of either helper, which gains a frame for that helper. The awaits stay plain, with no ConfigureAwait, so the GetOption call resumes in the captured context as it does at present; that matters because shell services are probably expected on the main thread.

A few comments have to follow the code. The remark in the catch about the two CommandLineException cases should point at FindCommandName, since the throws no longer stand right above it. The notes beside the throws give way to a summary on that helper. The file header says an empty value ends the method quietly, which becomes vague once there are several methods, so it should speak of this command instead. CommandLineOptionName stays untouched: the package registers the switch through that constant, with one argument, and must keep compiling against it.

A test should pin down the outcomes rather than the helpers. With the switch absent, or present with an empty value, no command runs and no error is logged. With unparsable text or an unknown host, no command runs and exactly one error is logged, carrying the matching CommandLineException text. With a supported host, the mapped command runs and receives the full link text, query included, not merely the path. The static VS entry points make this awkward to automate, so it probably also deserves a manual start of the IDE with each kind of value.

@@ -2,7 +2,7 @@
  * Runs a Visual Studio command chosen by a link passed on the Visual Studio command line. The link
  * is the value of the Datadog switch. It must parse as an absolute URI, and its host selects the
  * command from a fixed table. The full link text is passed to that command. A missing switch or an
- * empty value ends the method quietly, while a bad link or an unknown host is logged as an error.
+ * empty value ends this command quietly, while a bad link or an unknown host is logged as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -47,46 +47,56 @@
     {
         try
         {
-            var commandLine = await VS.Services.GetAppCommandLineAsync();
-            if (commandLine == null)
+            var uriText = await GetLinkTextAsync();
+            if (string.IsNullOrEmpty(uriText))
             {
                 return;
             }
 
-            // isPresent is 1 only when the switch was given, and uriText receives its value.
-            commandLine.GetOption(CommandLineOptionName, out var isPresent, out var uriText);
-
-            if (isPresent != 1 || string.IsNullOrEmpty(uriText))
-            {
-                return;
-            }
-
-            if (Uri.TryCreate(uriText, UriKind.Absolute, out var uri))
-            {
-                if (SupportedCommands.TryGetValue(uri.Host, out var commandName))
-                {
-                    // The whole link text, not just its path, is the argument given to the target
-                    // command.
-                    await VS.Commands.ExecuteAsync(commandName, uriText);
-                }
-                else
-                {
-                    // Thrown into the catch below, so an unknown host is logged.
-                    throw new CommandLineException($"Command name '{uri.Host}' not found.");
-                }
-            }
-            else
-            {
-                // Thrown into the catch below, so a link that is not a valid absolute URI is
-                // logged.
-                throw new CommandLineException($"Invalid command uri '{uriText}'.");
-            }
+            // The whole link text, not just its path, is the argument given to the target command.
+            var commandName = FindCommandName(uriText);
+            await VS.Commands.ExecuteAsync(commandName, uriText);
         }
         catch (Exception ex)
         {
-            // All failures end here, including the two CommandLineException cases, and they are
+            // All failures end here, including those thrown by FindCommandName, and they are
             // logged rather than rethrown.
             logger.LogError(ex, "Failed to handle command line options.");
         }
     }
+
+    /// <summary>
+    /// Reads the link from the command line. The result is null or empty when there is none.
+    /// </summary>
+    private static async Task<string> GetLinkTextAsync()
+    {
+        var commandLine = await VS.Services.GetAppCommandLineAsync();
+        if (commandLine == null)
+        {
+            return string.Empty;
+        }
+
+        // isPresent is 1 only when the switch was given, and uriText receives its value.
+        commandLine.GetOption(CommandLineOptionName, out var isPresent, out var uriText);
+        return isPresent == 1 ? uriText : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the command name for the host of a link. Throws a CommandLineException when the
+    /// link is not a valid absolute URI or its host is unknown.
+    /// </summary>
+    private static string FindCommandName(string uriText)
+    {
+        if (!Uri.TryCreate(uriText, UriKind.Absolute, out var uri))
+        {
+            throw new CommandLineException($"Invalid command uri '{uriText}'.");
+        }
+
+        if (!SupportedCommands.TryGetValue(uri.Host, out var commandName))
+        {
+            throw new CommandLineException($"Command name '{uri.Host}' not found.");
+        }
+
+        return commandName;
+    }
 }
